Pipe tiles can only ever be in one of two shapes. The flip always toggles between the first and second configuration, so any extra configuration set up in the inspector is silently never shown. There is also no way to choose which shape a tile starts in other than reordering the lists, and no way to step back after overshooting. Tiles should cycle through however many configurations they have. A right click should step backwards. Level designers should be able to pick the starting configuration per tile. Single-configuration tiles should simply not react to clicks.

Today the tile keeps a private `_currentConfigurationIndex` that is only ever changed by `_currentConfigurationIndex ^= 1` in `SwitchConfiguration`. The doc comment on that field says as much: the index flips between 0 and 1, so `configurations` and `configurationViews` need exactly two entries each. Those are plain serialized lists, though, and nothing stops a designer from filling in three or four entries. The XOR then makes everything past the second entry dead data. With three configurations, clicking goes 0 → 1 → 0 → 1, and configuration 2 is never reached.

The opposite case is just as awkward. A tile with a single configuration, say a fixed elbow, would go 0 → 1 on the first click. `CurrentConfiguration` would then index `configurations[1]` and throw, and `configurationViews[1]` would throw before that. So a fixed tile cannot be expressed at all. The designer has to give it a duplicate second configuration, and the tile then performs a pointless squash animation.

The starting shape is also fixed. The index starts at zero because it is not serialized, so a tile always begins in its first configuration. To start a tile in another shape, the designer has to reorder both lists in step. Each tile's views are also shown or hidden according to whatever was left active in the scene, not according to the index, so the two can drift apart silently.

The core of the change is to make the index a proper cursor over `configurations`. I will write a small `WrapIndex` that takes any integer to `((index % count) + count) % count`. I do not use `Mathf.Repeat` the way `GetReverseDirection` does, because that works on floats. For list indices I would rather stay in integers, and the double modulo handles negatives correctly. Forward and backward stepping become `SwitchConfiguration(int steps)`, which goes through a `SetConfiguration(int index)`. That method hides the old view, moves the cursor and shows the new view. The parameterless `SwitchConfiguration()` stays and now means one step forward. Code that calls it today on a two-entry tile gets exactly the same result, since 0 + 1 wraps to 1 and 1 + 1 wraps to 0, the same as the XOR.

An alternative would be to keep XOR for two-entry tiles and special-case longer lists. That keeps two code paths that must agree. A single modular cursor already reproduces the two-entry behaviour, so I see no reason to keep the old arithmetic.

For the starting shape, I considered a separate public `startConfigurationIndex` applied in `Start`. The trouble is that `Start` does not run when the component is created but later, just before its first `Update`. Anything that has already moved the cursor by then, such as a setup routine or a test calling `SwitchConfiguration`, would be silently reset. Serializing the cursor itself with `[SerializeField]` avoids that. The inspector value is the current configuration from the outset, and `Start` never changes which configuration is selected. It only wraps an out-of-range value typed in the inspector back into range and syncs the views. I keep the private field name so nothing else in the class has to change. The inspector will show it as "Current Configuration Index", which reads fine.

The `Start` sync loops over every view and activates only the one whose index matches the cursor. This fixes scenes where two views were left active, or where the active view does not match the chosen index. Cells are also built by code in tests, with `configurations` assigned by hand and possibly no views, so the view handling has to cope with a missing list or fewer views than configurations. Routing every `SetActive` through a helper that checks the list, the count and the entry keeps `Start` from throwing on such cells. It also means a configuration without a view still switches logically, which is what the circuit check cares about. If `configurations` is null or empty when `Start` runs, there is nothing to wrap against, so `Start` returns early and avoids a division by zero in `WrapIndex`.

The click handling changes in two small ways. First, the guard in `OnPointerDown` gains `configurations.Count > 1`. A tile with nothing to switch to does not tween, play the flip sound or ask the controller to re-check. Its comment now mentions this next to the tweening and `TurnOff` reasons. Second, the step direction is read from `eventData.button` before the tween starts: `PointerEventData.InputButton.Right` gives -1 and anything else gives +1. Reading it up front and capturing it in the lambda matters, because `eventData` is not guaranteed to stay valid for the quarter second until `OnComplete` fires. Touches report the left button, so touch input keeps stepping forward. The flip sound and the final `controller.Check()` stay where they are.

Two examples. Take a tile with three configurations, the cursor at 0, and three left clicks. Today the cursor goes 1, 0, 1, and configuration 2 is never shown. With the new lines it goes 1, 2, 0. Now a right click on a three-entry tile whose cursor is 0. Today the button is ignored and the cursor goes to 1. With the new lines, steps is -1, `WrapIndex(-1)` computes (-1 % 3 + 3) % 3 = 2, so the tile moves to its last configuration. On a two-entry tile a right click from 0 also lands on 1, the same as a left click, which is expected for a two-state cycle.

For the existing levels nothing changes. Every current tile has two configurations and a cursor that defaulted to zero, now serialized with value 0. Forward stepping matches the old XOR, and the views in the scene are presumably already in the state `Start` produces. The controller only uses `links`, `Link`, `Direction`, `DirectionOpened`, `CanConnectFromDirection` and `GetReverseDirection`, so it probably needs no change. The tests construct `Configuration` values and fetch cells by child index, which all still compile. I also expose a read-only `CurrentConfigurationIndex` so that callers and tests can see where the cursor is without comparing `Configuration` structs.

The comments have to follow. The file header still describes a "two-state pipe tile" that "swaps to the other configuration", and the field comment still promises a flip between 0 and 1. Both become false, so I will rewrite them to describe a cycle over any number of configurations, backward stepping on right click, and the serialized starting index.

Tests should pin down several things. A three-configuration cell cycles 0, 1, 2, 0 under repeated `SwitchConfiguration()`. `SwitchConfiguration(-1)` from 0 lands on the last entry. Steps larger than the count wrap, for example +4 on three entries gives 1. `SetConfiguration` with a negative or oversized index wraps. For a two-entry cell, the existing flip test should still pass unchanged. Where views are present, exactly one view is active after each switch and after `Start`. A single-configuration cell should not start a tween on pointer down.

@@ -1,8 +1,9 @@
 /*
- * A two-state pipe tile. A click squashes it, swaps to the other configuration and its view,
- * expands it again and asks the controller to re-check the circuit. Each configuration lists the
- * sides open to a connection. links holds the grid neighbours that the controller fills in at
- * start.
+ * A pipe tile with any number of configurations. A click squashes it, steps to the next
+ * configuration and its view (a right click steps back to the previous one), expands it again and
+ * asks the controller to re-check the circuit. A tile with a single configuration ignores clicks.
+ * Each configuration lists the sides open to a connection. links holds the grid neighbours that
+ * the controller fills in at start.
  */
 using DG.Tweening;
 using Game.Behaviours;
@@ -21,9 +22,11 @@
         public Level104Controller controller;
 
         /// <summary>
-        /// Flipped between 0 and 1 only, so configurations and configurationViews need two entries
-        /// each.
+        /// Cycles through every entry of configurations, wrapping at both ends. Serialized so the
+        /// inspector picks the configuration a tile starts in; Start wraps an out-of-range value and
+        /// shows only the matching view. configurationViews should hold one view per configuration.
         /// </summary>
+        [SerializeField]
         int _currentConfigurationIndex;
         bool _active = true;
 
@@ -31,15 +34,37 @@
 
         public Configuration CurrentConfiguration { get { return configurations[_currentConfigurationIndex]; } }
 
+        public int CurrentConfigurationIndex { get { return _currentConfigurationIndex; } }
+
+        void Start()
+        {
+            if (configurations == null || configurations.Count == 0)
+            {
+                return;
+            }
+
+            // Only the chosen configuration's view stays visible, whatever was left active in the scene.
+            _currentConfigurationIndex = WrapIndex(_currentConfigurationIndex);
+
+            for (var i = 0; configurationViews != null && i < configurationViews.Count; i++)
+            {
+                SetViewActive(i, i == _currentConfigurationIndex);
+            }
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
             // Ignoring clicks while the tile tweens keeps one flip from starting inside another.
-            // TurnOff blocks clicks for good after a win.
-            if (!DOTween.IsTweening(transform) && _active)
+            // TurnOff blocks clicks for good after a win, and a tile with a single configuration
+            // has nothing to switch to.
+            if (!DOTween.IsTweening(transform) && _active && configurations.Count > 1)
             {
+                // Read the button now: eventData is not guaranteed to stay valid until the tween ends.
+                var steps = eventData.button == PointerEventData.InputButton.Right ? -1 : 1;
+
                 transform.DOScaleX(0.2f, 0.25f).OnComplete(() =>
                 {
-                    SwitchConfiguration();
+                    SwitchConfiguration(steps);
                     AudioManager.Instance.PlaySound("Flip");
 
                     transform.DOScaleX(1f, 0.25f).OnComplete(() =>
@@ -52,11 +77,42 @@
 
         public void SwitchConfiguration()
         {
-            configurationViews[_currentConfigurationIndex].SetActive(false);
+            SwitchConfiguration(1);
+        }
 
-            _currentConfigurationIndex ^= 1;
+        /// <summary>
+        /// Moves steps entries through configurations, wrapping at both ends, so -1 goes back one.
+        /// </summary>
+        public void SwitchConfiguration(int steps)
+        {
+            SetConfiguration(_currentConfigurationIndex + steps);
+        }
 
-            configurationViews[_currentConfigurationIndex].SetActive(true);
+        public void SetConfiguration(int index)
+        {
+            SetViewActive(_currentConfigurationIndex, false);
+
+            _currentConfigurationIndex = WrapIndex(index);
+
+            SetViewActive(_currentConfigurationIndex, true);
+        }
+
+        int WrapIndex(int index)
+        {
+            var count = configurations.Count;
+
+            return ((index % count) + count) % count;
+        }
+
+        /// <summary>
+        /// Cells built in code may carry fewer views than configurations; those switch without a view.
+        /// </summary>
+        void SetViewActive(int index, bool active)
+        {
+            if (configurationViews != null && index < configurationViews.Count && configurationViews[index] != null)
+            {
+                configurationViews[index].SetActive(active);
+            }
         }
 
         public bool DirectionOpened(Direction direction)
